Each record holds twelve fanpai values, twelve diamondpai values and three hun values, but each one can only be reached through its own separately named accessor. Code that wants card N must spell out every getter or branch on the number, which is repetitive and easy to get wrong.

Let callers read and set any value in a group by its number, counted from 1 as in the existing names, and find out how many values each group has. A number outside the group must fail, not return another card. All existing accessors and the record layout must keep working unchanged.

The record has three families of values, and the class treats them as 27 unrelated strings. There is a field for each of fanpai1 to fanpai12, diamondpai1 to diamondpai12 and hun01 to hun03, and each has its own getter and setter. The number is part of the identifier, so a caller with a card number in a variable has nothing to pass it to.

That is felt in use. G_LuckDrawTools calls getFanpai1, getFanpai2, getFanpai3 and so on by name, and does the same for most of the diamondpai getters. Any loop over the cards has to be unrolled like that or hidden behind a branch per number. In a run of near-identical lines, one wrong digit compiles cleanly and quietly gives the wrong card.

The cause is the storage, so I want to fix it there. One string array per family, sized 12, 12 and 3, says what the data is. A getter and a setter per family that take a number then cover everything the 27 pairs do. The tongid value stays as it is: it is a lone int with no family.

The alternative that leaves the fields alone is a switch inside each numbered accessor. It would work, but it means twelve cases to read and twelve to write for each of the two large families, plus the hun ones, and every case is another chance to mistype a digit. It would add a second copy of the mapping beside the named accessors. With arrays the mapping is a single subtraction.

I count from 1, not 0. The names already do, and so do the comments that relate a card number to its slot. If getFanpai(0) meant fanpai1, every caller would have to translate between the two conventions. The subtraction belongs inside the numbered accessors, where it is written once per direction per family.

The named accessors have to stay, because other code calls them. I make each one forward to the numbered accessor instead of indexing the array itself. getDiamondpai8 then returns getDiamondpai(8), and the digit in the body matches the digit in the name. Had I written diamondpai[7] there, anyone checking the code would have to do the off-by-one in their head 27 times. Names, parameters and return types do not move, so existing calls compile as before.

A number outside the family should not produce a value. With the subtraction, getFanpai(0) asks for element -1 and getFanpai(13) asks for element 12 of a twelve-element array, and both raise IndexOutOfRangeException from the runtime. That is clear enough for a programming mistake, so I add no check of my own and only state it in the comments. Clamping or returning null would be worse, because null already means something here: it is what a getter gives before a record has been read. The arrays start out filled with null, so that state is preserved.

Callers that loop also need the upper bound. I expose the three sizes as public constants and use the same constants to size the arrays and to bound the loops in GetData. The position where the diamond values are interrupted gets a constant too, but a private one, since it concerns only the layout and callers have no use for it.

GetData is where care matters most, because its read order is the layout. Today it reads the int, twelve fanpai strings, five diamondpai strings, three hun strings and the remaining seven diamondpai strings. With numbered setters that becomes one int read followed by four loops in the same order. I keep the diamond family as two loops around the hun loop; merging them would shift hun01 from slot 18 to slot 25 and misread every record. The total is 1 + 12 + 5 + 3 + 7, which is 28, so the returned index is still the starting index plus 28.

Take a record that starts at index 0. Under the present lines, slot 23 goes to setDiamondpai8, and the only way to get it back is getDiamondpai8. Under the new lines the last loop starts at number 6 with the index at 21, so number 8 is read from slot 23 and stored as the eighth element. getDiamondpai8 returns that string as before, and getDiamondpai(8) now returns it as well.

For the next record, starting at 28, hun02 sits at 28 + 19, which is 47. The present code gets there by sequence: the int at 28, fanpai1 to fanpai12 at 29 to 40, diamondpai1 to diamondpai5 at 41 to 45, then hun01 at 46 and hun02 at 47. The loops visit the same indexes in the same order and return 56. Fanpai_Data_Control assigns the result of GetData back to its index, so this return value has to hold exactly. If a read throws part way through, the values read before it are already set, as they are now.

Several comments describe single fields and would become false. The slot formulas are still worth having, since they explain why diamondpaiN is slot 12 + N up to 5 and slot 15 + N from 6, so I move them onto the arrays. The remark that tongid is the only int field needs to speak of slots now that there are int constants, and the remark that the accessors start with diamondpai8 should say it means the named ones. The warning about reordering statements in GetData applies to the loops just as much, so it is reworded and kept.

I leave the callers alone. G_LuckDrawTools can probably shed a good deal of repetition by looping over the numbers, but that depends on what it does with each value, which still has to be checked, and nothing here forces it to change. I also keep the numbered setters public, in line with the existing setters.

A test should fill an array with two records whose strings are all different, for example each one naming its own slot, and read them back to back. It should check that the calls return 28 and 56, that every named getter agrees with its numbered counterpart, and that diamondpai5, hun01, hun03 and diamondpai6 come from slots 17, 18, 20 and 21, because that seam is the easiest thing to break. It should also set a value by number and read it by name, do the reverse, and confirm that 0 and one past the size throw in all three families.

@@ -2,338 +2,358 @@
  * Holds one record of 28 slots read from a SmartFox array: tongid as an int, then 27 UTF strings.
  * GetData sets the fields through the setters in slot order and returns the index just after the
  * record, so records can be read back to back. The class only reads; it has no method that appends
- * a record. The slot order, with the three hun fields between diamondpai5 and diamondpai6, is
- * fixed only by the call order in GetData.
+ * a record. The fanpai, diamondpai and hun values are kept in one array each and can be reached by
+ * number, counted from 1, as well as by name. The slot order, with the three hun values between
+ * diamondpai5 and diamondpai6, is fixed only by the read order in GetData.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
 public class Fanpai_Data
 {
-    /// <summary>
-    /// Slot 0 and the only int field. Fanpai_Data_Control.getDataByID compares it with the
+    public const int FANPAI_COUNT = 12;
+    public const int DIAMONDPAI_COUNT = 12;
+    public const int HUN_COUNT = 3;
+    /// <summary>
+    /// How many diamondpai values come before the hun values in the record.
+    /// </summary>
+    private const int DIAMONDPAI_BEFORE_HUN = 5;
+
+    /// <summary>
+    /// Slot 0 and the only int slot. Fanpai_Data_Control.getDataByID compares it with the
     /// requested id.
     /// </summary>
     private int tongid;
     //普通翻牌
-    private string fanpai1;
-    /// <summary>
-    /// Together with fanpai1 above, fanpai2 to fanpai12 fill slots 1 to 12, so fanpaiN is slot N.
-    /// </summary>
-    private string fanpai2;
-    private string fanpai3;
-    private string fanpai4;
-    private string fanpai5;
-    private string fanpai6;
-    private string fanpai7;
-    private string fanpai8;
-    private string fanpai9;
-    private string fanpai10;
-    private string fanpai11;
-    private string fanpai12;
+    /// <summary>
+    /// fanpai1 to fanpai12 fill slots 1 to 12, so fanpaiN is slot N and element N - 1.
+    /// </summary>
+    private string[] fanpai = new string[FANPAI_COUNT];
 
     //钻石翻牌
-    private string diamondpai1;
-    /// <summary>
-    /// diamondpai1 (above) through diamondpai5 fill slots 13 to 17, so for N up to 5, diamondpaiN
-    /// is slot 12 + N.
-    /// </summary>
-    private string diamondpai2;
-    private string diamondpai3;
-    private string diamondpai4;
-    private string diamondpai5;
+    /// <summary>
+    /// diamondpaiN is element N - 1. For N up to 5 it is slot 12 + N, from 6 up it is slot 15 + N,
+    /// so diamondpai12 is slot 27, the last slot.
+    /// </summary>
+    private string[] diamondpai = new string[DIAMONDPAI_COUNT];
     /// <summary>
     /// hun01, hun02 and hun03 take slots 18 to 20, between the two diamond groups. This is why
     /// diamondpai6 does not follow diamondpai5 on the wire.
     /// </summary>
-    private string hun01;
-    private string hun02;
-    private string hun03;
-    //钻石翻牌
-    private string diamondpai6;
-    /// <summary>
-    /// diamondpai6 (above) through diamondpai12 fill slots 21 to 27. For N from 6 up, diamondpaiN
-    /// is slot 15 + N, so diamondpai12 is slot 27, the last slot.
-    /// </summary>
-    private string diamondpai7;
-    private string diamondpai8;
-    private string diamondpai9;
-    private string diamondpai10;
-    private string diamondpai11;
-    private string diamondpai12;
-
-    /// <summary>
-    /// The accessors start with diamondpai8 and do not follow slot order; only GetData fixes that
-    /// order.
+    private string[] hun = new string[HUN_COUNT];
+
+    /// <summary>
+    /// Returns fanpaiN for n from 1 to FANPAI_COUNT. Here and in the other accessors by number, any
+    /// n outside the group throws IndexOutOfRangeException.
+    /// </summary>
+    public string getFanpai(int n)
+    {
+        return fanpai[n - 1];
+    }
+
+    public void setFanpai(int n, string value)
+    {
+        fanpai[n - 1] = value;
+    }
+
+    /// <summary>
+    /// Returns diamondpaiN for n from 1 to DIAMONDPAI_COUNT.
+    /// </summary>
+    public string getDiamondpai(int n)
+    {
+        return diamondpai[n - 1];
+    }
+
+    public void setDiamondpai(int n, string value)
+    {
+        diamondpai[n - 1] = value;
+    }
+
+    /// <summary>
+    /// Returns hun0N for n from 1 to HUN_COUNT.
+    /// </summary>
+    public string getHun(int n)
+    {
+        return hun[n - 1];
+    }
+
+    public void setHun(int n, string value)
+    {
+        hun[n - 1] = value;
+    }
+
+    /// <summary>
+    /// The named accessors start with diamondpai8 and do not follow slot order; only GetData fixes
+    /// that order. Each one forwards to the accessor by number of its group.
     /// </summary>
     public string getDiamondpai8()
     {
-        return diamondpai8;
+        return getDiamondpai(8);
     }
 
     public void setDiamondpai8(string diamondpai8)
     {
-        this.diamondpai8 = diamondpai8;
+        setDiamondpai(8, diamondpai8);
     }
 
     public string getDiamondpai9()
     {
-        return diamondpai9;
+        return getDiamondpai(9);
     }
 
     public void setDiamondpai9(string diamondpai9)
     {
-        this.diamondpai9 = diamondpai9;
+        setDiamondpai(9, diamondpai9);
     }
 
     public string getDiamondpai10()
     {
-        return diamondpai10;
+        return getDiamondpai(10);
     }
 
     public void setDiamondpai10(string diamondpai10)
     {
-        this.diamondpai10 = diamondpai10;
+        setDiamondpai(10, diamondpai10);
     }
 
     public string getDiamondpai11()
     {
-        return diamondpai11;
+        return getDiamondpai(11);
     }
 
     public void setDiamondpai11(string diamondpai11)
     {
-        this.diamondpai11 = diamondpai11;
+        setDiamondpai(11, diamondpai11);
     }
 
     public string getDiamondpai12()
     {
-        return diamondpai12;
+        return getDiamondpai(12);
     }
 
     public void setDiamondpai12(string diamondpai12)
     {
-        this.diamondpai12 = diamondpai12;
+        setDiamondpai(12, diamondpai12);
     }
 
     public string getDiamondpai6()
     {
-        return diamondpai6;
+        return getDiamondpai(6);
     }
 
     public void setDiamondpai6(string diamondpai6)
     {
-        this.diamondpai6 = diamondpai6;
+        setDiamondpai(6, diamondpai6);
     }
 
     public string getDiamondpai7()
     {
-        return diamondpai7;
+        return getDiamondpai(7);
     }
 
     public void setDiamondpai7(string diamondpai7)
     {
-        this.diamondpai7 = diamondpai7;
+        setDiamondpai(7, diamondpai7);
     }
 
     public string getHun01()
     {
-        return hun01;
+        return getHun(1);
     }
 
     public void setHun01(string hun01)
     {
-        this.hun01 = hun01;
+        setHun(1, hun01);
     }
 
     public string getHun02()
     {
-        return hun02;
+        return getHun(2);
     }
 
     public void setHun02(string hun02)
     {
-        this.hun02 = hun02;
+        setHun(2, hun02);
     }
 
     public string getHun03()
     {
-        return hun03;
+        return getHun(3);
     }
 
     public void setHun03(string hun03)
     {
-        this.hun03 = hun03;
+        setHun(3, hun03);
     }
 
     public string getFanpai1()
     {
-        return fanpai1;
+        return getFanpai(1);
     }
 
     public void setFanpai1(string fanpai1)
     {
-        this.fanpai1 = fanpai1;
+        setFanpai(1, fanpai1);
     }
 
     public string getFanpai2()
     {
-        return fanpai2;
+        return getFanpai(2);
     }
 
     public void setFanpai2(string fanpai2)
     {
-        this.fanpai2 = fanpai2;
+        setFanpai(2, fanpai2);
     }
 
     public string getFanpai3()
     {
-        return fanpai3;
+        return getFanpai(3);
     }
 
     public void setFanpai3(string fanpai3)
     {
-        this.fanpai3 = fanpai3;
+        setFanpai(3, fanpai3);
     }
 
     public string getFanpai4()
     {
-        return fanpai4;
+        return getFanpai(4);
     }
 
     public void setFanpai4(string fanpai4)
     {
-        this.fanpai4 = fanpai4;
+        setFanpai(4, fanpai4);
     }
 
     public string getFanpai5()
     {
-        return fanpai5;
+        return getFanpai(5);
     }
 
     public void setFanpai5(string fanpai5)
     {
-        this.fanpai5 = fanpai5;
+        setFanpai(5, fanpai5);
     }
 
     public string getFanpai6()
     {
-        return fanpai6;
+        return getFanpai(6);
     }
 
     public void setFanpai6(string fanpai6)
     {
-        this.fanpai6 = fanpai6;
+        setFanpai(6, fanpai6);
     }
 
     public string getFanpai7()
     {
-        return fanpai7;
+        return getFanpai(7);
     }
 
     public void setFanpai7(string fanpai7)
     {
-        this.fanpai7 = fanpai7;
+        setFanpai(7, fanpai7);
     }
 
     public string getFanpai8()
     {
-        return fanpai8;
+        return getFanpai(8);
     }
 
     public void setFanpai8(string fanpai8)
     {
-        this.fanpai8 = fanpai8;
+        setFanpai(8, fanpai8);
     }
 
     public string getFanpai9()
     {
-        return fanpai9;
+        return getFanpai(9);
     }
 
     public void setFanpai9(string fanpai9)
     {
-        this.fanpai9 = fanpai9;
+        setFanpai(9, fanpai9);
     }
 
     public string getFanpai10()
     {
-        return fanpai10;
+        return getFanpai(10);
     }
 
     public void setFanpai10(string fanpai10)
     {
-        this.fanpai10 = fanpai10;
+        setFanpai(10, fanpai10);
     }
 
     public string getFanpai11()
     {
-        return fanpai11;
+        return getFanpai(11);
     }
 
     public void setFanpai11(string fanpai11)
     {
-        this.fanpai11 = fanpai11;
+        setFanpai(11, fanpai11);
     }
 
     public string getFanpai12()
     {
-        return fanpai12;
+        return getFanpai(12);
     }
 
     public void setFanpai12(string fanpai12)
     {
-        this.fanpai12 = fanpai12;
+        setFanpai(12, fanpai12);
     }
 
     public string getDiamondpai1()
     {
-        return diamondpai1;
+        return getDiamondpai(1);
     }
 
     public void setDiamondpai1(string diamondpai1)
     {
-        this.diamondpai1 = diamondpai1;
+        setDiamondpai(1, diamondpai1);
     }
 
     public string getDiamondpai2()
     {
-        return diamondpai2;
+        return getDiamondpai(2);
     }
 
     public void setDiamondpai2(string diamondpai2)
     {
-        this.diamondpai2 = diamondpai2;
+        setDiamondpai(2, diamondpai2);
     }
 
     public string getDiamondpai3()
     {
-        return diamondpai3;
+        return getDiamondpai(3);
     }
 
     public void setDiamondpai3(string diamondpai3)
     {
-        this.diamondpai3 = diamondpai3;
+        setDiamondpai(3, diamondpai3);
     }
 
     public string getDiamondpai4()
     {
-        return diamondpai4;
+        return getDiamondpai(4);
     }
 
     public void setDiamondpai4(string diamondpai4)
     {
-        this.diamondpai4 = diamondpai4;
+        setDiamondpai(4, diamondpai4);
     }
 
     public string getDiamondpai5()
     {
-        return diamondpai5;
+        return getDiamondpai(5);
     }
 
     public void setDiamondpai5(string diamondpai5)
     {
-        this.diamondpai5 = diamondpai5;
+        setDiamondpai(5, diamondpai5);
     }
 
     public int getTongid()
@@ -349,40 +369,29 @@
     /// <summary>
     /// Always returns index + 28. From index 0 it reads slots 0 to 27 and returns 28; from 28 the
     /// next record spans 28 to 55 and returns 56. Each post-increment hands the call the current
-    /// slot before advancing, so reordering these statements reorders the layout.
+    /// slot before advancing, so reordering these loops reorders the layout.
     /// </summary>
     public int GetData(ISFSArray sfsa, int index)
     {
         setTongid(sfsa.GetInt(index++));
-        setFanpai1(sfsa.GetUtfString(index++));
-        setFanpai2(sfsa.GetUtfString(index++));
-        setFanpai3(sfsa.GetUtfString(index++));
-        setFanpai4(sfsa.GetUtfString(index++));
-        setFanpai5(sfsa.GetUtfString(index++));
-        setFanpai6(sfsa.GetUtfString(index++));
-        setFanpai7(sfsa.GetUtfString(index++));
-        setFanpai8(sfsa.GetUtfString(index++));
-        setFanpai9(sfsa.GetUtfString(index++));
-        setFanpai10(sfsa.GetUtfString(index++));
-        setFanpai11(sfsa.GetUtfString(index++));
-        setFanpai12(sfsa.GetUtfString(index++));
+        for (int n = 1; n <= FANPAI_COUNT; n++)
+        {
+            setFanpai(n, sfsa.GetUtfString(index++));
+        }
         // The diamond block is split here: five diamondpai values, then the three hun values, then
         // diamondpai6 onward.
-        setDiamondpai1(sfsa.GetUtfString(index++));
-        setDiamondpai2(sfsa.GetUtfString(index++));
-        setDiamondpai3(sfsa.GetUtfString(index++));
-        setDiamondpai4(sfsa.GetUtfString(index++));
-        setDiamondpai5(sfsa.GetUtfString(index++));
-        setHun01(sfsa.GetUtfString(index++));
-        setHun02(sfsa.GetUtfString(index++));
-        setHun03(sfsa.GetUtfString(index++));
-        setDiamondpai6(sfsa.GetUtfString(index++));
-        setDiamondpai7(sfsa.GetUtfString(index++));
-        setDiamondpai8(sfsa.GetUtfString(index++));
-        setDiamondpai9(sfsa.GetUtfString(index++));
-        setDiamondpai10(sfsa.GetUtfString(index++));
-        setDiamondpai11(sfsa.GetUtfString(index++));
-        setDiamondpai12(sfsa.GetUtfString(index++));
+        for (int n = 1; n <= DIAMONDPAI_BEFORE_HUN; n++)
+        {
+            setDiamondpai(n, sfsa.GetUtfString(index++));
+        }
+        for (int n = 1; n <= HUN_COUNT; n++)
+        {
+            setHun(n, sfsa.GetUtfString(index++));
+        }
+        for (int n = DIAMONDPAI_BEFORE_HUN + 1; n <= DIAMONDPAI_COUNT; n++)
+        {
+            setDiamondpai(n, sfsa.GetUtfString(index++));
+        }
         return index;
     }
 }
